Portal column widths are divided by which positions have layout rows, even when the current user has access to none of the items in one of them. That column then disappears from the page, but the others keep the narrower widths, leaving an empty strip. Widths should be shared out among the columns that actually show something for this user, and the width handed on when each item is built should match the column it ends up in. Portals where every configured column has something visible must come out exactly as now. Loading items again for an affected portal is acceptable.

The trouble sits in the order of work inside getscript. It calls getsectionwidth with the three datasets first, and only afterwards runs getcolumnscript for left, middle and right. At the moment the widths are fixed, all the code knows is whether each position has rows in the layout. Whether this user may see any of those rows comes out later, while the columns are being built. The comment above the call admits it: a column whose items are all hidden still takes its share in the other columns' widths.

A concrete portal makes the effect plain. Say all three positions have rows, but the user has access to nothing on the left. Under the present lines getsectionwidth sees three non-empty datasets and gives 25, 50 and 25. The left fragment comes back empty, and the joining step drops it, just as its comment describes with an empty left column giving "M, R". The page therefore carries a middle column at 50 and a right column at 25, and a quarter of the width is given to nobody.

A second case is worse to look at. If left and right both have rows and only the right one is visible, the split is 50 and 50, the left half vanishes, and the one remaining column sits at 50 percent. An owner whose layout has rows in the right position alone gets 100 for the same visible content. So two users looking at identical panels get different pages, purely because of rows one of them is not allowed to know about.

The table of splits itself is fine, and I want to keep every number in it. What is wrong is the question it is asked. getsectionwidth turns its datasets into three booleans straight away and then works only with those, so I make the booleans its parameters. The caller can then ask it once about rows and once about visible columns, and both answers come from the same rules. It is private, so changing its signature affects nothing outside the class.

The harder part is that visibility is only known after building, while building needs a width. I see three ways round that. One is a separate access check over all rows before anything is built. That probably means loading each item once to check it and once more to build it, on every portal for every user, and it would need a second dispatch by object type kept in step with the first. I do not want to charge every page for a situation that only arises when a column is hidden.

Another is to correct the number in the finished fragment, or to build with a marker and substitute it at the end. That looks cheap, but the width goes into getcolumnscript as a plain argument, and it is probably also passed on to the pages embedded in the panels so they can size themselves. Rewriting text inside generated script relies on how the URL has been written out by the helper, which I would have to assume. A page told 25 while sitting in a column of 33 is the same fault in a smaller form.

So I build the columns with the provisional widths as now, look at which fragments are non-empty, ask getsectionwidth again with that answer, and build a column a second time only when its width really differs. The small helper refitcolumnscript holds that decision. It leaves an empty column empty, leaves a column with an unchanged width alone, and otherwise calls getcolumnscript with the new width, replacing both the column fragment and its load scripts together.

With the first example, the second call receives false, true, true and returns 0, 67 and 33. The left column is empty and is skipped; the middle goes from 50 to 67 and the right from 25 to 33, so both are built again and the page is filled. With the second example, the call receives false, false, true, the right column gets 100 instead of 50, and it is rebuilt alone.

When every position that has rows also shows something, the two sets of booleans are equal, so the two sets of widths are equal and nothing is built twice. That is the ordinary case, and it gives the same fragments, the same widths and the same load scripts as today. When nothing at all is visible, the second answer is zero for all three, but every fragment is empty, so the helper does nothing and the result stays empty.

The load scripts need care. At present a single str_loadscripts is appended to sbtemp after each column and then reset. If I kept that and rebuilt a column later, its first load script would already be in the buffer and the second would follow it, so the page would run both. I give each column its own variable and append all three only after the refit step. The order remains left, middle, right, and each column contributes only the script that belongs to its final fragment.

The datasets have to live longer as well. Today each one is disposed and set to null as soon as its column is built, which would leave the second build nothing to read. I drop those early disposals and rely on the finally block, which the existing comment says disposes any dataset still alive. They then stay in memory a little longer, but they hold only two short columns of layout rows, and a failure at any point still ends in the same cleanup.

The price is that an affected portal loads the items in its resized columns twice. An item that logs an error while being built may therefore log it twice on such a page. I accept that, because it is limited to users who cannot see a whole column, and because the alternatives either charge everyone or guess at generated text. The bool_objectsadded flag needs no special treatment: it is passed by reference and says whether any item passed its access check, and by the time of a rebuild some visible column has already set it.

One boundary is worth stating. Visible here means that the column fragment is not empty, which is the same test the joining code uses to decide whether a column appears. A column with one hidden row and one visible row counts as visible and keeps its share; only a column that would be left out altogether gives its width up. Using the same criterion in both places means the widths always describe the columns that are actually emitted, unless access changes between the two builds, which I do not try to cover.

A test should pin the hidden left column with visible middle and right at 67 and 33, the hidden left with visible right at 100, and a fully visible three-column portal still at 25, 50 and 25. It should also check that each column's load script occurs once and in left, middle, right order after a rebuild, since that is the mistake most easily reintroduced. A portal with rows but nothing visible should still return an empty portal script with the flag false. The comments that describe widths as depending on rows alone have to change along with the code.

@@ -2,7 +2,8 @@
  * Builds the Ext JS portal script for one owner object, which is identified by objectid and
  * objecttype, so db, loggedinuser, objectid and objecttype must be set before getscript runs.
  * getscript reads the owner's portal_layout rows for positions 1, 2 and 3 (left, middle, right)
- * and derives column widths from which positions have rows. It then sends each row through
+ * and derives column widths from which positions have rows; if a whole column turns out to be hidden
+ * from the user, the widths are shared out again among the visible columns. It sends each row through
  * viewscript, which picks a builder by the row's object type; each builder loads the referenced
  * item, checks the user's access and asks an exturl helper for the item's script. The column
  * fragments are joined into one "items:[...]" string, and the load scripts are concatenated in
@@ -744,24 +745,17 @@
             return bool_exist;
         }
         /// <summary>
-        /// Splits 100 percent across the positions that have rows: all three give 25/50/25, centre
-        /// and right give 67/33, left and centre give 33/67, left and right give 50/50, and a
-        /// single filled position gets 100. When no position has rows, every width stays 0.
-        /// </summary>
-        private void getsectionwidth(ref DataSet obj_leftds,ref DataSet obj_middleds,ref DataSet obj_rightds,out int int_leftwidth,out int int_centerwidth,out int int_rightwidth)
+        /// Splits 100 percent across the positions flagged as filled: all three give 25/50/25,
+        /// centre and right give 67/33, left and centre give 33/67, left and right give 50/50, and
+        /// a single filled position gets 100. When no position is filled, every width stays 0. The
+        /// caller decides what filled means: having layout rows, or having visible panels.
+        /// </summary>
+        private void getsectionwidth(bool bool_left,bool bool_center,bool bool_right,out int int_leftwidth,out int int_centerwidth,out int int_rightwidth)
         {
             int_leftwidth=0;
             int_centerwidth=0;
             int_rightwidth=0;
 
-            bool bool_left=false;
-            bool bool_right=false;
-            bool bool_center=false;
-
-            bool_left=datasetexist(ref obj_leftds);
-            bool_right=datasetexist(ref obj_rightds);
-            bool_center=datasetexist(ref obj_middleds);
-
             if(bool_left && bool_center && bool_right)
             {
                 int_leftwidth=25;
@@ -796,6 +790,20 @@
                int_rightwidth=50;
             }
             
+        }
+        /// <summary>
+        /// Builds one column again when the width it was built with is no longer the width it
+        /// should get. An empty column stays empty and a column whose width is unchanged keeps its
+        /// scripts, so items are loaded a second time only when their column is really resized.
+        /// The column script and its load scripts are always replaced together.
+        /// </summary>
+        private int refitcolumnscript(ref bool bool_objectsadded,ref DataSet obj_dataset,int int_position,int int_oldwidth,int int_newwidth,ref string str_columnscripts,ref string str_loadscripts)
+        {
+            if(str_columnscripts!="" && int_newwidth!=int_oldwidth)
+            {
+                this.getcolumnscript(ref bool_objectsadded,ref obj_dataset,int_position,int_newwidth,out str_columnscripts,out str_loadscripts);
+            }
+            return 0;
         }
         /// <summary>
         /// Entry point that returns the full portal items script and the combined grid load scripts
@@ -818,7 +826,9 @@
             string str_middlecolumnscript="";
             string str_rightcolumnscript="";
 
-            string str_loadscripts="";
+            string str_leftloadscripts="";
+            string str_middleloadscripts="";
+            string str_rightloadscripts="";
             DataSet obj_leftds=null;
             DataSet obj_middleds=null;
             DataSet obj_rightds=null;
@@ -836,51 +846,38 @@
                 int int_centerwidth=0;
                 int int_rightwidth=0;
 
-                // Widths are based on whether each position has layout rows, not on how many of
-                // those rows the user can actually see, so a column whose items are all hidden
-                // still takes its share in the other columns' widths.
-                this.getsectionwidth(ref obj_leftds,ref obj_middleds,ref obj_rightds,out int_leftwidth,out int_centerwidth,out int_rightwidth);
+                // The first widths are provisional: they are based on whether each position has
+                // layout rows, because what the user can see is known only once the items have been
+                // loaded. The datasets stay alive until the finally block, since a column may have
+                // to be built a second time.
+                this.getsectionwidth(datasetexist(ref obj_leftds),datasetexist(ref obj_middleds),datasetexist(ref obj_rightds),out int_leftwidth,out int_centerwidth,out int_rightwidth);
 
                 //get the items from the left column
-                this.getcolumnscript(ref bool_objectsadded,ref obj_leftds,1,int_leftwidth,out str_leftcolumnscript,out str_loadscripts);
-
-                // Each dataset is disposed as soon as its column is built; the finally block
-                // repeats this only for datasets still alive after an exception.
-                if(obj_leftds!=null)
-                {
-                    obj_leftds.Dispose();
-                }
-                obj_leftds=null;
-
-                // str_loadscripts is reset after each column because getcolumnscript assigns it
-                // again for the next column; sbtemp collects the load scripts in left, middle,
-                // right order.
-                sbtemp.Append(str_loadscripts);
-                str_loadscripts="";
+                this.getcolumnscript(ref bool_objectsadded,ref obj_leftds,1,int_leftwidth,out str_leftcolumnscript,out str_leftloadscripts);
 
                 //get the items from the middle column
-                this.getcolumnscript(ref bool_objectsadded,ref obj_middleds,2,int_centerwidth,out str_middlecolumnscript,out str_loadscripts);
-
-                if(obj_middleds!=null)
-                {
-                    obj_middleds.Dispose();
-                }
-                obj_middleds=null;
+                this.getcolumnscript(ref bool_objectsadded,ref obj_middleds,2,int_centerwidth,out str_middlecolumnscript,out str_middleloadscripts);
                
-                sbtemp.Append(str_loadscripts);
-                str_loadscripts="";
-
                 //get the items from the right column
-                this.getcolumnscript(ref bool_objectsadded,ref obj_rightds,3,int_rightwidth,out str_rightcolumnscript,out str_loadscripts);
-
-                if(obj_rightds!=null)
-                {
-                    obj_rightds.Dispose();
-                }
-                obj_rightds=null;
+                this.getcolumnscript(ref bool_objectsadded,ref obj_rightds,3,int_rightwidth,out str_rightcolumnscript,out str_rightloadscripts);
+
+                // A column whose items are all hidden has an empty script and gives up its share,
+                // so the final widths are split among the remaining columns only. For example, a
+                // hidden left column turns 25/50/25 into 67/33 for the middle and right columns.
+                int int_newleftwidth=0;
+                int int_newcenterwidth=0;
+                int int_newrightwidth=0;
+                this.getsectionwidth(str_leftcolumnscript!="",str_middlecolumnscript!="",str_rightcolumnscript!="",out int_newleftwidth,out int_newcenterwidth,out int_newrightwidth);
+
+                this.refitcolumnscript(ref bool_objectsadded,ref obj_leftds,1,int_leftwidth,int_newleftwidth,ref str_leftcolumnscript,ref str_leftloadscripts);
+                this.refitcolumnscript(ref bool_objectsadded,ref obj_middleds,2,int_centerwidth,int_newcenterwidth,ref str_middlecolumnscript,ref str_middleloadscripts);
+                this.refitcolumnscript(ref bool_objectsadded,ref obj_rightds,3,int_rightwidth,int_newrightwidth,ref str_rightcolumnscript,ref str_rightloadscripts);
                                 
-                sbtemp.Append(str_loadscripts);
-
+                // The load scripts are collected only now, in left, middle, right order, so a
+                // column that was built twice contributes only its final script.
+                sbtemp.Append(str_leftloadscripts);
+                sbtemp.Append(str_middleloadscripts);
+                sbtemp.Append(str_rightloadscripts);
 
                 // Joins the non-empty column fragments with ", " so no stray separators appear;
                 // for example, an empty left column with middle M and right R gives "M, R".
